With two streams in landscape, the second player can be dragged out of the way, but the page does not remember where it was put. Whenever the video is laid out again at that size, the overlay jumps back to the lower right, and the diver has to drag it away from what they were watching once more. The overlay should stay where the user last left it for as long as the page lives, including after a turn to portrait and back. Without a drag, or when the landscape page has a different size, the lower right remains the starting place.

The landscape arrangement of the second player has no memory. Each time LayoutVideo reaches it, the code asks _pipLayout for the location in Quadrant.LowerRight, sets TranslationX and TranslationY to 0, and moves secondPlayerFrame to that location with a 0 ms TranslateTo. Nothing there looks at where the frame was a moment earlier. On the gesture side, the end of a pan only calls _pipLayout.MoveToQuadrant(secondPlayerFrame). So the user's choice lives solely in the frame's own translation, and the next layout pass wipes it out.

That pass is not rare. LayoutVideo is also called from the connection half of this partial class, so the overlay can probably jump while the user is simply watching, without any rotation. A draggable overlay that forgets its place is only half useful: the reason to move it is usually that it covers something in the main picture, and after the jump it covers it again.

I want to remember the translation itself, together with the page size it was chosen for. The tempting alternative is to remember a quadrant and pass it to GetSecondPlayerLocation. But the pan handler hands the frame to MoveToQuadrant and gets nothing back that it uses, so I would have to work out the quadrant a second time here and hope both calculations agree. Reading the position where the frame actually came to rest avoids that duplication and leaves PipLayout as the only place that decides where a dropped frame settles.

When to read it matters. MoveToQuadrant probably animates, so the translation right after the call may still be the point where the finger lifted. I therefore only mark the frame as moved at the end of the gesture and note Width and Height at that time. The translation is read at the start of the next two-player layout, before anything resets it, and the mark is then cleared. Clearing is important: the portrait arrangement probably zeroes the translation, and a second pass there must not record 0, 0 as the user's choice. It also means that a pass following closely on a restore does not read a translation that the un-awaited TranslateTo has yet to apply.

The remembered position is only meaningful for a page of the same size. On a smaller window the same offsets could put the overlay partly outside, so when the sizes differ I fall back to the lower-right location exactly as today. I keep the remembered value in that case, so returning to the earlier size brings the overlay back. The comparison is exact, which suits a device that turns to portrait and back, since it should report the same landscape dimensions again.

Take a landscape page of 844 by 390 and suppose PipLayout gives 604, 240 for the lower right, while the user drags the frame so that it settles at 20, 40. Today the next landscape pass translates it to 604, 240. With the new behaviour that pass first records 20, 40, sees that the page is still 844 by 390, and translates the frame to 20, 40. If the page has become 1000 by 600 instead, the sizes do not match and the location from PipLayout is used. A user who never drags has no remembered position and always gets the PipLayout location.

One corner remains: a layout pass that arrives while the settling movement is still running records an intermediate point. The overlay then rests slightly off its corner until it is dragged again. I accept that, because the window should be short and the alternative is to change what MoveToQuadrant offers.

Tests should pin down four cases: a repeated landscape pass after a drag keeps the position, a trip through portrait restores it even with several passes there, a changed landscape size uses the lower right, and so does a page where nothing was dragged. The memory lasts only as long as the page object; I do not store it in the settings, because that would alter saved data for a convenience that matters within a session.

@@ -53,6 +53,17 @@
         double _panStartX;
         double _panStartY;
         /// <summary>
+        /// Translation at which the user left the second player's frame in landscape, or null until
+        /// it has been dragged. It only applies to a page of size _pipPageSize.
+        /// </summary>
+        Point? _pipPosition;
+        Size _pipPageSize;
+        /// <summary>
+        /// True from the end of a drag until LayoutVideo has read the frame's translation into
+        /// _pipPosition.
+        /// </summary>
+        bool _pipMoved;
+        /// <summary>
         /// 16/9 = 1.777… rounds to 1.78. OnRtspPlayerTapped rounds the page ratio the same way, so
         /// taps on a 1920x1080 page (1.78) are ignored.
         /// </summary>
@@ -271,6 +282,13 @@
             // is hidden and the main player fills the layout.
             if (ViewModel.DroneDiscovered && ViewModel.ExternalCameraAvailable && ViewModel.DeviceSupportsTwoStreams)
             {
+                // Read before the translation is reset below. Clearing the flag keeps later passes
+                // from storing a translation that the user did not choose.
+                if (_pipMoved)
+                {
+                    _pipPosition = new Point(secondPlayerFrame.TranslationX, secondPlayerFrame.TranslationY);
+                    _pipMoved = false;
+                }
                 secondPlayerFrame.IsVisible = true;
                 rtspPlayerSecond.IsVisible = true;
                 if (PageOrientation == DisplayOrientation.Landscape)
@@ -280,17 +298,25 @@
                     // the layout. In portrait, (0,0,1,0.5) is the top half and (0,1,1,0.5) the
                     // bottom half, since a proportional Y of 1 aligns the frame to the bottom.
                     AbsoluteLayout.SetLayoutBounds(rtspPlayer, new Rectangle(0, 0, 1, 1));
-                    // The size is absolute because the flags are None. The location comes from
-                    // PipLayout for the lower-right quadrant and is applied as a translation with
-                    // a 0 ms animation, after the translation has been reset to 0.
+                    // The size is absolute because the flags are None. The location is where the
+                    // user left the frame, if the page has the same size as it had then. Otherwise
+                    // it comes from PipLayout for the lower-right quadrant. It is applied as a
+                    // translation with a 0 ms animation, after the translation has been reset to 0.
                     var secondPlayerSize = _pipLayout.GetSecondPlayerSize();
                     var secondPlayerLocation = _pipLayout.GetSecondPlayerLocation(secondPlayerSize, Quadrant.LowerRight);
+                    double secondPlayerX = secondPlayerLocation.X;
+                    double secondPlayerY = secondPlayerLocation.Y;
+                    if (_pipPosition.HasValue && _pipPageSize == new Size(Width, Height))
+                    {
+                        secondPlayerX = _pipPosition.Value.X;
+                        secondPlayerY = _pipPosition.Value.Y;
+                    }
                     AbsoluteLayout.SetLayoutFlags(secondPlayerFrame, AbsoluteLayoutFlags.None);
                     AbsoluteLayout.SetLayoutBounds(secondPlayerFrame, new Rectangle(0, 0, secondPlayerSize.Width, secondPlayerSize.Height));
                     secondPlayerFrame.HasShadow = true;
                     secondPlayerFrame.TranslationX = 0;
                     secondPlayerFrame.TranslationY = 0;
-                    secondPlayerFrame.TranslateTo(secondPlayerLocation.X, secondPlayerLocation.Y, 0);
+                    secondPlayerFrame.TranslateTo(secondPlayerX, secondPlayerY, 0);
                     // A recognizer is created on each landscape layout pass and kept in
                     // _panRecognizer, so the portrait branch can remove it and unsubscribe from
                     // it.
@@ -520,6 +546,10 @@
             if (e.StatusType == GestureStatus.Canceled || e.StatusType == GestureStatus.Completed)
             {
                 _pipLayout.MoveToQuadrant(secondPlayerFrame);
+                // The frame may still be moving to its final place, so only the page size is
+                // stored now. LayoutVideo reads the position when it next runs.
+                _pipPageSize = new Size(Width, Height);
+                _pipMoved = true;
             }
         }
         /// <summary>
